Reading a single-valued attribute such as cn from a directory service entity today means enumerating a list and handling the empty case each time. Callers should be able to ask for just the first value and get null when there is none, without existing implementations having to change.

The indexer on the entity is deliberately multi-valued: its documentation says the result can always enumerate more than one value for a key, and that an absent value comes back as an empty IEnumerable. That suits attributes with many values, but for something like cn the caller usually wants one string. Nothing next to the indexer says how to get it, so each caller has to take the first element and decide what an empty sequence means.

I could declare another member on the interface, but then every class implementing it would have to supply a body, and they would all contain the same logic. The answer depends only on what the indexer already returns, so an extension method called GetFirstValue, placed beside the interface, is enough. Derived interfaces such as IDirectoryServiceGroup and IDirectoryServiceUser pick it up as well. It needs System.Linq for FirstOrDefault. A short pointer in the indexer's documentation makes it easy to find.

With user["cn"] holding "bob", a caller now gets a sequence containing "bob" and has to unwrap it; GetFirstValue("cn") gives "bob" directly. If a key holds "a" and "b", the indexer still yields both and the new method gives "a". For a key without values the indexer yields an empty sequence and the new method gives null. An empty string stored as the first value is returned as it is, so it stays distinct from a missing one. "First" means only the order in which the indexer enumerates; a directory may well not guarantee that order for multi-valued attributes, so the documentation ties the result to enumeration order and promises nothing more.

I add no handling for a null sequence, because the documented contract is an empty one and an implementation that breaks it should not be hidden. Tests with a small fake entity should pin down the one-value, several-value, no-value and empty-string cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevik.Dravonex.Data;
 
 
@@ -113,6 +114,7 @@
         /// will result in _user._cn returning "bob" in scripts, and the cn parameter being sent as "bob"
         /// for the OutputUserAttribtues server-side script. The multi-values returned are always capable
         /// of enumerating more than one value for that key. If no value exists, an empty IEnumerable is returned.
+        /// Use the GetFirstValue extension method when only a single value is wanted.
         /// Calling the SetProperty method, however, will do nothing since the property will not be set in AD.
         /// </summary>
         /// <param name="propertyName">A property name to set. For example, cn, sn, givenName, etc. You can not set properties
@@ -188,4 +190,21 @@
         /// </summary>
         DataEntity ToUIDataEntity();
     }
+
+    /// <summary>
+    /// Helpers for reading property values from an IDirectoryServiceEntity.
+    /// </summary>
+    public static class DirectoryServiceEntityPropertyExtensions
+    {
+        /// <summary>
+        /// Gets the first value of a property, for attributes that normally hold a single value such as cn or sn.
+        /// </summary>
+        /// <param name="entity">The entity to read from.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The first value in the order the entity enumerates them, or null if the property has no value.</returns>
+        public static string GetFirstValue(this IDirectoryServiceEntity entity, string propertyName)
+        {
+            return entity[propertyName].FirstOrDefault();
+        }
+    }
 }
